Asking whether a lock file is free can give the wrong answer and destroy the lock. On Unix systems a file can be deleted while its holder still has it open, so the check removes a held lock file and reports it unlocked, letting a second process in. The check must report a held file as locked and leave it in place, on Windows and Unix alike. Contention on Unix must also be recognised as "already locked" wherever that is decided, including when acquiring. A file or folder that vanishes mid-check counts as unlocked.

The static QueryLockFile uses deletion as its test. If File.Exists says the file is there, it calls File.Delete, and if that call returns, the method returns true. The comment above it states the assumption: deleting succeeds only when no holder has the file open. That holds on Windows when the holder opens the file without sharing delete access. It is not a general rule, and the answer is only as good as the rule.

On Unix the rule is simply false. Deleting a file there removes its name from the directory, and an open handle does nothing to prevent that. The holder keeps its handle and its lock, but on a file that no longer has a name. Windows has a milder form of the same gap, since a holder that opens the file with FileShare.Delete also permits the deletion. In both cases the method answers true when the honest answer is false.

Take a lock file at /tmp/data.lock on Linux, held by process A. Process B calls QueryLockFile. Today File.Exists gives true, File.Delete succeeds, and B gets true. If B then creates and locks a file at that path, it gets a fresh file, and both processes believe they own the resource. So the query does more than misreport: it breaks the lock it was asked about. An object that queries the file it holds itself does the same damage to its own lock.

The question should therefore be put in the terms the lock uses: can I have this file to myself? I open the existing file with FileShare.None. On Windows that conflicts with any other open data handle, whatever sharing the holder chose. On Unix, .NET backs FileShare.None with an advisory lock on the file, so the open fails while another .NET holder has its own. ExclusiveLockFile probably takes its lock through such a stream, and that is worth confirming before relying on this for Unix.

The method also promises to remove an unlocked file, and that has to stay. Probing first and then calling File.Delete separately would leave a gap in which another process could acquire the file and have it deleted beneath it. Calling File.Delete while my exclusive stream is open would fail on Windows because of my own handle. FileOptions.DeleteOnClose avoids both problems, because the removal belongs to the handle that proved the file was free. Closing the stream is then all that remains to be done.

I ask for FileAccess.ReadWrite rather than read access. Some network file systems only grant an exclusive lock through a writable handle, and missing a holder is the failure I am trying to end. The cost is that a file the caller may not write to raises UnauthorizedAccessException. On Windows a read-only file already does that with File.Delete. On Unix it is new for a file that the directory permissions alone would have let the caller delete. I let it escape, since it says nothing about whether the file is held.

Opening has one failure that deleting does not. File.Delete is silent about a missing file, whereas FileMode.Open throws FileNotFoundException if the file disappears after the File.Exists check. That type derives from IOException, so without care it would reach the existing handler and be rethrown. I catch it first and return true. DirectoryNotFoundException gets the same treatment: today a folder that vanishes at that moment makes the query throw, although a lock file that is gone is plainly not locked.

Changing the probe is not enough, because IsFileLocked only knows Windows codes. It keeps the low 16 bits of the HRESULT and accepts 0x0020 and 0x0021. On Unix, .NET puts the plain system error number into the exception, and a lock held by someone else yields "would block", which is 11 on Linux and 35 on macOS. Under the present lines 11 is 0x000B, so the result is false and the query would rethrow. A held lock would become an exception instead of an answer.

So on Unix, when nothing is set above the low 16 bits, I read the value as a system error number and accept 11 and 35. This also corrects a false match: a bare 32 on Linux is a broken pipe, yet today it equals 0x0020 and passes for a sharing violation. Under the new lines 11 gives true and 32 gives false. Each of 11 and 35 means a would-be deadlock on the other system, which is still a lock conflict, so I accept both without telling the systems apart.

A value with higher bits set keeps the old reading everywhere. On Windows 0x80070020 masks to 0x0020 and gives true, as it does now, and 0x80070002 gives false. A Unix runtime that translates its errors into Win32 codes also keeps working through that route. I make the platform check explicit instead of accepting 11 and 35 everywhere, so that results on Windows do not move at all. The signature of IsFileLocked stays as it is.

ExclusiveLockFile also consults IsFileLocked when it acquires, so on Unix contention there now takes the "already locked" path instead of looking like an unrelated failure. That is the meaning the helper documents, and MultiLockFile's retry loop probably benefits too. Two side effects deserve mention. The probe is itself an exclusive open, so two simultaneous queries can make one of them briefly return false. And on Unix, a removal that fails as the stream closes is probably ignored by the runtime, leaving the file behind; the answer of true is still right.

Tests should hold a file through a FileStream with FileShare.None, query it, and expect false with the file still present; after the holder is disposed, the query should return true and the file should be gone. On Windows the same test should run with a holder that uses FileShare.Delete. A missing path should give true. IsFileLocked is protected, so a small test subclass can feed it IOException instances carrying 0x80070020, 0x80070021 and 0x80070002, plus 11, 35 and 32 on Unix.

@@ -45,6 +45,15 @@
         /// </summary>
         public string Filename { get; protected set; }
 
+        // Win32 error codes that report a file held by someone else.
+        private const int SharingViolation = 0x0020;
+        private const int LockViolation = 0x0021;
+
+        // The "would block" error number that reports a held file lock on Unix systems.
+        // Linux uses 11, macOS and the BSDs use 35.
+        private const int LinuxWouldBlock = 11;
+        private const int BsdWouldBlock = 35;
+
         protected LockFileBase() { }
         protected LockFileBase(string filename)
         {
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Determines whether the file on disk represented by the non-static <code>Filename</code>
-        /// is unlocked, deleting it if it is present and not locked.
+        /// is unlocked, deleting it if it is present and not locked. A locked file is left in
+        /// place, also when this object is the one holding the lock.
         /// </summary>
         /// <returns>True if the file is unlocked at the moment</returns>
         public virtual bool QueryLockFile()
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Determines whether the file on disk represented by <code>filename</code> is unlocked,
-        /// deleting it if it is present and not locked.
+        /// deleting it if it is present and not locked. A locked file is left in place. A file
+        /// that disappears while it is being examined counts as unlocked.
         /// </summary>
         /// <param name="filename">The location of the file to poll</param>
         /// <returns>True if the file is unlocked at the moment</returns>
@@ -72,9 +83,20 @@
             try
             {
                 if (!File.Exists(filename)) return true;
-                // Deleting succeeds only when no holder has the file open, so a successful delete
-                // doubles as the unlocked test. As a side effect the file is removed.
-                File.Delete(filename);
+                // A successful delete proves nothing: Unix systems, and holders that share delete
+                // access, let a file be deleted while it is open. Only an exclusive open shows
+                // that nobody holds the file. Closing the stream then removes it.
+                using (OpenForRemoval(filename)) { }
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed after the check above, so nobody can be holding it.
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The same, but the whole folder is gone.
                 return true;
             }
             catch (IOException exception)
@@ -86,19 +108,41 @@
         }
 
         /// <summary>
+        /// Opens an existing file for this caller alone and has it deleted when the stream is
+        /// closed. Testing and deleting through one handle leaves no gap between the two in
+        /// which another process could acquire the file and then lose it.
+        /// </summary>
+        /// <param name="filename">The location of the file to open</param>
+        /// <returns>The stream whose disposal removes the file</returns>
+        private static FileStream OpenForRemoval(string filename)
+        {
+            // Write access is requested because some network file systems grant an exclusive
+            // lock only to a writable handle.
+            return new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None,
+                1, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
         /// Determines if an exception is thrown because the file we are trying to acquire
-        /// a lock on is already locked.
+        /// a lock on is already locked. Understands the Win32 error codes as well as the plain
+        /// error numbers that the runtime reports on Unix systems.
         /// </summary>
         /// <param name="exception">The exception to examine</param>
         /// <returns>True if the exception thrown is because already locked, false if thrown for another reason.</returns>
         protected static bool IsFileLocked(IOException exception)
         {
-            // The low 16 bits of the HRESULT carry the Win32 error code. Two codes are accepted
-            // here: 0x0020 for a sharing violation and 0x0021 for a lock violation.
-            var hresult = Marshal.GetHRForException(exception) & 0xFFFF;
-            // Sharing violations come back as: 0x0020
-            // Lock violations come back as: 0x0021
-            return hresult == 0x0020 || hresult == 0x0021;
+            var hresult = Marshal.GetHRForException(exception);
+            var platform = Environment.OSVersion.Platform;
+            var isUnix = platform == PlatformID.Unix || platform == PlatformID.MacOSX;
+
+            // On Unix a value without any higher bits is a system error number, not a Win32 code.
+            // The two must not be mixed up: 32 is a broken pipe there, not a sharing violation.
+            if (isUnix && (hresult & ~0xFFFF) == 0)
+                return hresult == LinuxWouldBlock || hresult == BsdWouldBlock;
+
+            // Otherwise the low 16 bits of the HRESULT carry the Win32 error code.
+            var code = hresult & 0xFFFF;
+            return code == SharingViolation || code == LockViolation;
         }
 
         /// <summary>True if this object is currently holding an acquired lock.</summary>
